A WelleviaTextField with a command and EnabledCommand set works like a link, but nothing shows this: the pointer over it stays the same whether a click would run the command or do nothing. Please show the pointing hand over the field exactly while a click would run the command, and the field's usual pointer otherwise, even if its text is selectable. It should follow changes to Command, EnabledCommand and the command's own ability to run, so a command may now be asked about that without a click. What a click does must not change.

The field already has everything it needs to behave as a link. Command stores an ICommand, EnabledCommand stores a flag, and MouseDown runs the command when the flag is set, the command exists and CanExecute(null) returns true. In every other case the click does nothing, as the comment above that condition says. So the field knows precisely when it is clickable, but it uses that knowledge only at the moment of the click.

The gap is that the two setters are plain assignments. Neither tells AppKit that anything about the field has changed, so a user finds out that the text is clickable only by trying it. Callers do rely on this behaviour: the link extension for these fields assigns a navigation command and turns EnabledCommand on, then turns it off and clears the command when there is no link. The strip cell's "view all" label also enables its command.

The most important property of the new behaviour is that the pointer never disagrees with the click. If the cursor logic carried its own version of the condition, the two could drift apart. I therefore move the three-part test into a private property, CanRunCommand, and let both MouseDown and the cursor code read it. The operands and their order stay the same, so MouseDown still executes in exactly the cases it does today.

For the pointer itself I use AppKit's cursor rectangles, by overriding ResetCursorRects. The alternative is a tracking area with entered and exited handlers that push and pop a cursor. That needs balanced calls and breaks when the field leaves the window under the pointer. With cursor rectangles, AppKit asks the view what it wants and does the tracking itself. It also means the hand appears only where AppKit honours such rectangles, normally in the key window, which suits a link.

When the field is clickable, I register the hand over VisibleRect() and not over Bounds. Cursor rectangles are not clipped by enclosing views, so a label half scrolled out of a list could otherwise show the hand over whatever covers its hidden part. When the field is not clickable, I call the base implementation, so a plain label keeps the pointer NSTextField gives it.

In the clickable case I deliberately leave the base call out. A selectable text field registers a text cursor for the same area, and two overlapping rectangles leave the result unclear. MouseDown already does not pass the click to NSTextField, so a text cursor over a clickable field would promise a selection that the click does not start. Showing the hand alone is the honest choice there.

AppKit does not call ResetCursorRects just because a managed field changed, so every input to the condition has to trigger an invalidation. There are three: the command, the flag and the command's own CanExecute result. The first two are covered by the setters. The third needs a subscription to CanExecuteChanged, because a command that becomes able to run while the pointer rests on the field would otherwise keep the old cursor.

That subscription brings a lifetime question. An ordinary event makes the command hold the field, and a view model's command can outlive a cell by a long way. So RefreshClickFeedback listens only while the field is in a window and EnabledCommand is set, and ViewDidMoveToWindow runs it whenever the field enters or leaves one. Leaving a window makes Window null, which drops the listener at once. Dispose drops it too, for a field that is disposed while still attached.

There is an opposite risk as well. Some command implementations keep only weak references to their listeners, and the MvvmCross commands used with these fields probably do. A delegate created inline from a method group could then be collected, and the updates would silently stop. I create the handler once in Initialize, which every constructor calls, and keep it in a field. The same instance then serves for subscribing and unsubscribing.

Threading matters because the setters are harmless from any thread today: they only store a value. Reading Window or invalidating cursor rectangles belongs on the main thread. The setters and the CanExecuteChanged handler therefore store what they have and queue the refresh with BeginInvokeOnMainThread. I prefer that to InvokeOnMainThread, which would make a background thread wait for the interface. The pointer may lag by one turn of the run loop, but a click reads the stored values directly and is right immediately.

Take a field whose command returns true from CanExecute, with EnabledCommand set to true. Under the present lines a click executes the command, while the pointer is whatever NSTextField chooses. Under the new lines the click is the same, CanRunCommand is true, and the visible part of the field gets the pointing hand. If EnabledCommand then goes to false, the queued refresh stops listening and invalidates the rectangles, and the next reset falls through to the base.

Now take the same field with a command whose CanExecute returns false at first and later true. Today a click does nothing and then starts working, with no outward sign of either state. With the new lines the first reset takes the base path. When the command raises CanExecuteChanged, the rectangles are invalidated and the next reset registers the hand. A command that changes its answer without raising the event leaves the pointer stale until AppKit next resets it, which is the usual contract of ICommand.

One consequence is worth stating: CanExecute is now called when AppKit rebuilds the rectangles, not only on a click. It should be cheap and free of side effects, as ICommand expects, but the commands given to these fields still have to be checked for that. A cell that sets its own cursor over such a label would also overlap with the new one, and that needs a look as well.

A test should pin the agreement between pointer and click across the combinations: flag off, no command, a command that cannot run and one that can. With a fake command it should check that CanExecuteChanged has one listener while the field is in a window with the flag on, and none after the field is removed, disabled or disposed. It should also swap one command for another and confirm that the first is released. Whether the hand really appears is best checked by eye, including on a selectable field.

@@ -4,7 +4,8 @@
  * as attributed text that carries the field's current alignment and line breaking, with the wrap
  * width taken from the current bounds. SetLineSpacing rebuilds that text with spacing, font and
  * colour, and TotalVisibleLines compares the wrapped text's height with the visible height. A
- * click runs the command only while EnabledCommand is set.
+ * click runs the command only while EnabledCommand is set, and the pointer turns into a pointing
+ * hand over the field while a click would run it.
  */
 using System;
 using System.Windows.Input;
@@ -20,9 +21,17 @@
     {
         private const float TopIdent = 2;
         
+        /// <summary>
+        /// The command a click runs while EnabledCommand is set. Its CanExecute is also asked when
+        /// the pointer for the field is chosen, so it should be cheap.
+        /// </summary>
         public ICommand Command
         {
-            set => _command = value;
+            set
+            {
+                _command = value;
+                BeginInvokeOnMainThread(RefreshClickFeedback);
+            }
         }
         
         /// <summary>
@@ -30,7 +39,11 @@
         /// </summary>
         public bool EnabledCommand
         {
-            set => _enabledCommand = value;
+            set
+            {
+                _enabledCommand = value;
+                BeginInvokeOnMainThread(RefreshClickFeedback);
+            }
         }
 
         /// <summary>
@@ -74,6 +87,15 @@
 
         private ICommand _command;
 
+        // The command whose CanExecuteChanged is being listened to, or null when there is none.
+        private ICommand _observedCommand;
+
+        // Kept in a field because a command may hold its listeners only weakly.
+        private EventHandler _canExecuteChangedHandler;
+
+        // Decides both what a click does and which pointer is shown, so the two always agree.
+        private bool CanRunCommand => _enabledCommand && _command != null && _command.CanExecute(null);
+
         [Export("initWithFrame:")]
         public WelleviaTextField(CGRect frameRect) : base(frameRect)
         {
@@ -110,6 +132,7 @@
             Font = NSFont.FromFontName("FuturaPT-Book", 12f);
             DrawsBackground = false;
             LineBreakMode = NSLineBreakMode.ByTruncatingTail;
+            _canExecuteChangedHandler = OnCanExecuteChanged;
         }
 
         private void SetMaximumHeight()
@@ -171,9 +194,76 @@
         {
             // The base is not called, so a click does not reach NSTextField's own mouse handling.
             // If the command is disabled, missing or unable to run, the click does nothing here.
-            if (_enabledCommand && _command != null && _command.CanExecute(null))
+            if (CanRunCommand)
             {
                 _command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointing hand over the visible part of the field while a click would run the
+        /// command. Otherwise the pointer is the one NSTextField chooses.
+        /// </summary>
+        public override void ResetCursorRects()
+        {
+            if (CanRunCommand)
+            {
+                // The base is not called here, so the text cursor of a selectable field does not
+                // compete for the same area.
+                AddCursorRect(VisibleRect(), NSCursor.PointingHandCursor);
+            }
+            else
+            {
+                base.ResetCursorRects();
+            }
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            RefreshClickFeedback();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingCommand();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread.
+            BeginInvokeOnMainThread(RefreshClickFeedback);
+        }
+
+        private void RefreshClickFeedback()
+        {
+            // Listening only while the field is in a window keeps a long-lived command from holding
+            // on to a field that has been removed.
+            var command = _enabledCommand && Window != null ? _command : null;
+            if (!ReferenceEquals(_observedCommand, command))
+            {
+                StopObservingCommand();
+                if (command != null)
+                {
+                    command.CanExecuteChanged += _canExecuteChangedHandler;
+                    _observedCommand = command;
+                }
+            }
+
+            Window?.InvalidateCursorRectsForView(this);
+        }
+
+        private void StopObservingCommand()
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _observedCommand = null;
             }
         }
     }
